Each BESTBOS row carries two batch numbers, PARTIJNR for the bouquet side and BPARTIJNR for the component side, and each has its own relation to BESTEL. Other classes can only reach the relation for the component side; the bouquet one is closed to them. There is also no way to say which side is meant, so calling code has to know which column goes with which relation. Callers should be able to name a side and get its column and its BESTEL relation. Existing members, relation names and the table definition must stay as they are.

A row in this table ties two batches together, and the class describes that with two columns and two relations. BoeketBestelPartij is built on PARTIJNR and ComponentBestelPartij on BPARTIJNR, both to-one relations to BESTEL. The first field is private and the second is public, and the comment on the private one says outright that only ComponentBestelPartij is reachable from outside. So the table knows how to get from a row to its bouquet batch, but it keeps that knowledge to itself.

The opposite direction has no such gap. BESTEL declares two to-many relations back to this table, BestBossen matching on BPARTIJNR and BestBosComponenten matching on PARTIJNR. Code that arrives through BestBossen has found rows by their component batch, and the natural next question is which bouquet those rows belong to. That is exactly the relation that is closed off.

The second half of the problem is the pairing. The two column names differ by a single leading letter, and nothing in the public surface says that PARTIJNR is the bouquet side. The only place that connects a side to a column is the body of InitRelations. Anyone writing code that works for either side has to repeat that pairing by hand, and swapping the two would still compile, because both columns are FieldLong and both relations target BESTEL.

The smallest answer would be to make BoeketBestelPartij public. I decide against it for two reasons. It opens the relation but leaves the pairing with the column unstated, so generic code still needs its own switch. It also changes the visibility of a field on a metadata class, and the base class probably inspects fields in some way; I would have to check that before relying on it being harmless. Leaving the field private and returning it from a method avoids the question.

Instead I give the two sides a name. A nested enum, PartijRol, has the values Boeket and Component, which are the prefixes the relations already use. PartijKolom takes a side and returns the batch column, and PartijRelatie takes a side and returns the relation. Nesting the enum in the class keeps it next to the columns it describes and avoids claiming a general name in the namespace.

InitRelations should then ask PartijKolom for its source keys rather than naming the columns a second time. That leaves one statement of which column belongs to which side, and a relation cannot drift away from the column reported for it. The arguments are the same FieldLong objects as before, and the relation names passed to RelationToOne do not change, so the relations come out identical.

Take a row with PARTIJNR 100 and BPARTIJNR 250. Today another class can follow ComponentBestelPartij, which uses 250, and has no relation to follow for 100. With the new methods, PartijRelatie(PartijRol.Boeket) returns the relation whose source key is PARTIJNR, so it leads to the BESTEL row for 100, while PartijRelatie(PartijRol.Component) returns the very object that ComponentBestelPartij holds and still uses 250. If both numbers are 100, the two relations remain distinct objects that lead to the same BESTEL row, which the comment on InitRelations already allows for.

An enum parameter can hold a number that is not one of its names. For PartijRol cast from 2, neither side is a sensible guess, and silently falling back to one of them would produce the kind of mix-up this is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the value. That exception lives in System, so the file needs that import. The column factories such as Long are called as members of the class, so importing the namespace does not redirect those calls.

Timing matters too. The columns exist only once InitFields has run and the relations only once InitRelations has run, so the methods return null before that, just as reading the fields directly does. I document this rather than add a check, since it is how every member here already behaves. InitRelations already depends on the columns being assigned first, and going through PartijKolom does not alter that order.

One asymmetry deserves a remark where callers will read it: only PARTIJNR has an index. Choosing a side through a parameter makes the two columns look interchangeable, yet a lookup on the component column has no index declared here. I put that in the description of PartijKolom and leave the indexes alone, because an extra index would change the table definition, which is a separate decision. The comment on the private relation also has to change, since its claim about reachability stops being true.

A test should pin the pairing on an initialised table: PartijKolom returns the same object as PARTIJNR for Boeket and as BPARTIJNR for Component, and PartijRelatie returns the same object as ComponentBestelPartij for Component. For Boeket it should return a non-null relation that differs from the component one, and ideally following it from a row with two different batch numbers should reach the bouquet batch. An undefined value such as 2 should throw from both methods.

@@ -3,7 +3,10 @@
  * each tied to a BESTEL row by its own to-one relation. InitFields creates the column objects, and
  * both InitRelations and InitIndexes read them, so those two only work once InitFields has
  * assigned them. Rows are keyed by Id, with one secondary index on PARTIJNR.
+ * PartijRol names the two batch sides of a row; PartijKolom and PartijRelatie give the column and
+ * the BESTEL relation that belong to a side.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -11,11 +14,26 @@
 	public class BESTBOS : Table<BESTBOS>
 	{
 		/// <summary>
-		/// Relation from PARTIJNR to BESTEL; being private, only ComponentBestelPartij is reachable
-		/// from outside the class.
+		/// The two batch sides of a row. Each side has its own column and its own relation to BESTEL;
+		/// PartijKolom and PartijRelatie return them.
+		/// </summary>
+		public enum PartijRol
+		{
+			/// <summary>The bouquet side, held in PARTIJNR.</summary>
+			Boeket,
+			/// <summary>The component side, held in BPARTIJNR.</summary>
+			Component
+		}
+
+		/// <summary>
+		/// Relation from PARTIJNR to BESTEL. The field is private; other classes get the relation
+		/// from PartijRelatie(PartijRol.Boeket).
 		/// </summary>
 		private Relation BoeketBestelPartij;
 
+		/// <summary>
+		/// Relation from BPARTIJNR to BESTEL, also returned by PartijRelatie(PartijRol.Component).
+		/// </summary>
 		public Relation ComponentBestelPartij;
 
 		public FieldPrimaryKey Id;
@@ -26,7 +44,9 @@
 		public FieldDouble INKPRIJS1;
 		public FieldDouble INKPRIJS2;
 		public FieldDouble AANTAL;
+		/// <summary>Batch number of the PartijRol.Boeket side.</summary>
 		public FieldLong PARTIJNR;
+		/// <summary>Batch number of the PartijRol.Component side.</summary>
 		public FieldLong BPARTIJNR;
 		public FieldBoolean BOEKET;
 		public FieldBoolean ASSORT;
@@ -59,8 +79,25 @@
 		/// </summary>
 		public override void InitRelations()
 		{
-			BoeketBestelPartij = RelationToOne<BESTEL>("BoeketBestelPartij").WithSourceKeys(PARTIJNR);
-			ComponentBestelPartij = RelationToOne<BESTEL>("ComponentBestelPartij").WithSourceKeys(BPARTIJNR);
+			BoeketBestelPartij = RelationToOne<BESTEL>("BoeketBestelPartij").WithSourceKeys(PartijKolom(PartijRol.Boeket));
+			ComponentBestelPartij = RelationToOne<BESTEL>("ComponentBestelPartij").WithSourceKeys(PartijKolom(PartijRol.Component));
+		}
+
+		/// <summary>
+		/// Returns the relation to BESTEL for the given side of the row. Like the relation fields
+		/// themselves, the result is null until InitRelations has run.
+		/// </summary>
+		public Relation PartijRelatie(PartijRol rol)
+		{
+			switch (rol)
+			{
+				case PartijRol.Boeket:
+					return BoeketBestelPartij;
+				case PartijRol.Component:
+					return ComponentBestelPartij;
+				default:
+					throw new ArgumentOutOfRangeException("rol", rol, "Unknown batch side.");
+			}
 		}
 
 		public override void InitFields()
@@ -98,6 +135,25 @@
 			KwaliteitsCode = String("KwaliteitsCode", 6);
 			TradeItemSamenstellingId = Long("TradeItemSamenstellingId");
 		}
+
+		/// <summary>
+		/// Returns the batch number column for the given side of the row; InitRelations takes its
+		/// source keys from here. The result is null until InitFields has run. Only the
+		/// PartijRol.Boeket column is indexed, see InitIndexes.
+		/// </summary>
+		public FieldLong PartijKolom(PartijRol rol)
+		{
+			switch (rol)
+			{
+				case PartijRol.Boeket:
+					return PARTIJNR;
+				case PartijRol.Component:
+					return BPARTIJNR;
+				default:
+					throw new ArgumentOutOfRangeException("rol", rol, "Unknown batch side.");
+			}
+		}
+
 		public override void InitIndexes()
 		{
 			// Only PARTIJNR is indexed; lookups by BPARTIJNR, the source of ComponentBestelPartij,
